NewName can hand out an account name that was already used: its number starts over every second, and its length varies from one call to the next. Registration tests can then fail by chance. Names should not repeat across calls or successive runs, and should keep a constant length no longer than today's maximum.

NewName appends DateTime.Now.Ticks % 10000000 to the prefix. A tick is 100 nanoseconds, so ten million of them make exactly one second, and the remainder is only the fraction of the current second. The date and time of day drop out entirely. Two calls at the same fraction of different seconds therefore give the same name, and a clock that advances in coarse steps leaves far fewer distinct values. The number is also not padded, so the suffix has anywhere from one to seven digits.

With the prefix reg, a call 42 ticks into any second gives reg42, and so does a call 42 ticks into any later second. If the server keeps accounts between runs, which it probably does, the second registration is refused for a reason unrelated to what is being tested. A very short name could also trip an account format rule; I still have to check what that rule allows.

I want the suffix to carry elapsed time rather than a fraction of a second, without making names longer than the ten characters reg can reach today. Simply dropping the modulo would give a far longer number and risk a length limit. Counting hundredths of a second from a fixed UTC date and writing them as seven base-36 characters keeps the present maximum and does not wrap for about 24 years. Ten seconds after that date the count is 1000 and the name is reg00000rs; one second later it is 1100 and the name is reg00000uk. Lowercase letters should be acceptable, since the prefix is probably already made of them.

Hundredths are coarse enough for two quick calls to share one, so I remember the last stamp and move one past it when the clock has not advanced. A plain static field is enough because the class sits in the Game collection, whose tests run one after another. UTC avoids the repeated hour when daylight saving ends. Two runs started in parallel against one server, or a clock set back between runs, could still collide; I accept that. What matters to pin down is that consecutive calls differ and that every suffix has seven characters.

@@ -7,6 +7,9 @@
 [Collection("Game")]
 public class LoginTests
 {
+    // The stamp in the last name NewName gave, so that two calls within one hundredth of a second still differ.
+    static long lastNameStamp;
+
     // The login window as the game opens it (over the lobby when the lobby is already up), with its region list.
     static void OpenLogin()
     {
@@ -50,9 +53,21 @@
         return account;
     }
 
+    // A name no earlier call or run has used: the prefix and always seven characters,
+    // the hundredths of a second since 2024 in base 36 (they start over after some 24 years).
     static string NewName(string prefix)
     {
-        return prefix + (DateTime.Now.Ticks % 10000000);
+        const string digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+        long stamp = (DateTime.UtcNow - new DateTime(2024, 1, 1)).Ticks / 100000;
+        if (stamp <= lastNameStamp) stamp = lastNameStamp + 1;
+        lastNameStamp = stamp;
+        string suffix = "";
+        for (int i = 0; i < 7; i++)
+        {
+            suffix = digits[(int)(stamp % 36)] + suffix;
+            stamp /= 36;
+        }
+        return prefix + suffix;
     }
 
     [Fact]
